The enter trigger block can wait for only one object name. A level author who wants the same reaction to a door or a gate has to duplicate the whole script.

Let the name input hold several alternatives separated by `|`, such as `door|gate`, and fire when any of them enters. Spaces around alternatives and empty alternatives should not matter. A single name must behave as it does now, and a name that itself contains `|` must still match as a whole.

Since several names can now fire the block, code should be able to read the matching one as `LastMatchedName`. It is kept until the next match and is null once the level is stopped.

The block reads its name input as one string when a collision is reported, then compares that string with each entry of the entering object's actived list. The comparison is plain equality, so one block can stand for exactly one name. That is the whole limit: the subscribing, waiting and reporting around it do not care how many names are acceptable.

Take an object whose actived list holds `gate`, and an input of `door|gate`. Today the comparison is `gate` against the full text `door|gate`, which is false, so isPlay stays 1 and the block keeps waiting. With the new lines the input becomes three candidates: `door|gate`, `door` and `gate`. The entry equals the third one, so the handler unsubscribes, records `gate` and sets isPlay to 2, exactly the state a single-name match produces.

With an input of plain `door` and an object carrying `door`, both versions match. The input holds no separator, so the candidate list is just `door` as it was given, without trimming or any other change. This is the common case, and the program already has a test that builds the block with `door` as its value followed by a speech bubble. That usage needs no new input and no change to its XML.

I considered a second block input for further names, or a separate mode switch. Either would give the block a new field, and scripts already saved would lack it. How a missing field loads is something I would have to check first. Putting the alternatives into the existing text keeps the block's shape and stored form as they are, and a name list is still only a string to everything upstream.

The cost of that choice is that the separator gains a meaning it did not have. A level might already use a name such as `a|b`. To keep it working, the complete text always goes in as the first candidate, ahead of its pieces. An object carrying `a|b` still fires the block. What does change is that an object carrying only `a` now fires it too, and that is precisely the behaviour being asked for.

People will type `door | gate` with spaces, or leave a trailing separator behind after deleting a name. Pieces are therefore trimmed, and those left empty are dropped. The input `door | ` gives the full text plus `door`, and never an empty candidate that could accidentally equal an empty entry. An input of just `|` leaves only itself as a candidate, which is what is compared today.

A null input deserves care because splitting it would throw, while the present equality test does not. The parsing checks for null before it looks for the separator and returns a list holding that one value, so the comparison runs as before. An empty string also has no separator and passes through unchanged. I don't want the new option to turn a quiet non-match into an exception inside an event handler.

Once several names can fire the block, the bare fact that it fired says less than it used to. Whatever runs afterwards may want to treat the door differently from the gate. So the match stores the candidate that succeeded, and a read-only property exposes it. The backing field is marked NonSerialized like the other runtime state, and the property carries no BlockField attribute, so it should not become part of the block as authors see it.

The lifetime of that value needs a decision. Clearing it when the block starts waiting again looks tidy, but a reader could then find it gone, depending on when the following blocks run relative to the next wait. I keep it until another match replaces it, and set it to null in the branch that already drops the controller when the level is not started. A fresh play session therefore does not begin with a name from the last one.

Where an object carries more than one acceptable name, the outer loop still walks its actived list in order, so the first entry that equals any candidate wins. For an input of `door|gate` and a list of `gate` then `door`, the reported name is `gate`. Letting the author's order decide would be equally defensible, but it would mean turning the loops inside out for no change in whether the block fires. The handler returns at the first success, so one report cannot record two names.

The input is still read once per collision report and not when the block subscribes. That matters if the value comes from a block whose result can change while the trigger is waiting, and caching the parsed names at subscription would quietly freeze it. Splitting a short string on each report is cheap enough that I prefer the present timing. The log message on a match also stays as it is.

Tests should pin down that `door` alone matches only `door`, that `door|gate` fires for either name and reports the right one, and that spaces and empty pieces are ignored. One case should cover an object literally named `a|b`, and another a null value that neither throws nor matches an ordinary name. A last one should stop the level after a match and expect LastMatchedName to be null. The header comment has to describe the alternatives and the new value too, since it currently speaks of a single name.

@@ -1,8 +1,11 @@
 /*
  * Entry block that waits until the object's border collision reports an entering object whose
- * NameInit.actived list contains the name given by o. isPlay is 0 before subscribing, 1 while
+ * NameInit.actived list contains a name given by o. o holds one name or several alternatives
+ * separated by '|'; any one of them is enough. isPlay is 0 before subscribing, 1 while
  * subscribed to BorderColliderEvent and 2 after Enter finds a match. RunInternal returns true only
  * on the run after a match, then starts over; stopping the level unsubscribes and resets.
+ * LastMatchedName tells which name matched; it is kept until the next match or until the level
+ * is stopped.
  */
 using UnityEngine;
 using Ublockly;
@@ -18,7 +21,7 @@
     {
         [SerializeField]
         [BlockField("value")]
-        public InputValue<string> o;//碰撞对象的名字
+        public InputValue<string> o;//碰撞对象的名字，多个名字用 | 分隔
 
 
         [NonSerialized]
@@ -26,6 +29,20 @@
 
         [NonSerialized]
         ObjectMapController mapController;
+
+        // Separates the alternative names inside the value of o.
+        const char NameSeparator = '|';
+
+        [NonSerialized]
+        string lastMatchedName;
+
+        /// <summary>
+        /// The name from o that matched last, or null if nothing matched since the level was stopped.
+        /// </summary>
+        public string LastMatchedName
+        {
+            get { return lastMatchedName; }
+        }
 
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {
@@ -38,6 +55,7 @@
                     mapController.BorderColliderEvent -= Enter;
                 }
                 mapController = null;
+                lastMatchedName = null;
                 return false;
             }
             try
@@ -71,12 +89,34 @@
 
         }
 
+        // Returns the names to look for. The whole text always comes first, so a name that itself
+        // contains the separator still matches; without a separator it is the only entry.
+        static List<string> ParseNames(string value)
+        {
+            List<string> names = new List<string>();
+            names.Add(value);
+            if (value == null || value.IndexOf(NameSeparator) < 0)
+            {
+                return names;
+            }
+            string[] parts = value.Split(NameSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    names.Add(part);
+                }
+            }
+            return names;
+        }
+
         public void Enter()
         {
             if (mapController != null)
             {
                 //检测是否某个物体碰撞到
-                string targetName = Value<string>(o);
+                List<string> targetNames = ParseNames(Value<string>(o));
                 List<Transform> List = mapController.EnterCollideList;
                 for (int j = 0; j < List.Count; j++)
                 {
@@ -87,14 +127,18 @@
                     {
                         for (int k = 0; k < enterobj.actived.Count; k++)
                         {
-                            if (enterobj.actived[k] == targetName)
+                            for (int n = 0; n < targetNames.Count; n++)
                             {
-                                UnityEngine.Debug.Log("触发chenggong");
-                                // Unsubscribing here ignores further collisions until RunInternal
-                                // reports this match and subscribes again.
-                                mapController.BorderColliderEvent -= Enter;
-                                isPlay = 2;
-                                return;
+                                if (enterobj.actived[k] == targetNames[n])
+                                {
+                                    UnityEngine.Debug.Log("触发chenggong");
+                                    // Unsubscribing here ignores further collisions until RunInternal
+                                    // reports this match and subscribes again.
+                                    mapController.BorderColliderEvent -= Enter;
+                                    lastMatchedName = targetNames[n];
+                                    isPlay = 2;
+                                    return;
+                                }
                             }
                         }
                     }
